When data changes arrive while the application is busy, the open form page is not redrawn, and it can go on showing old figures after the operation ends. Bring the page up to date once when the busy period finishes, without redrawing during the operation.

OnDataChanged returns at once when isBusy is set, and nothing remembers that a change came in. OnBusyEnd only sets isBusy back to false. A change raised during a long operation is therefore lost for display purposes: unless something else causes a redraw later, the page keeps the figures it had before. Skipping the redraws during the operation is deliberate and worth keeping. What is missing is a way to catch up afterwards.

I note the change in a flag, changedWhileBusy, and let OnBusyEnd act on it. Dropping the busy check would bring back the repeated redraws it exists to avoid, and redrawing at every busy end would do work even when no data moved. The catch-up goes through OnDataChanged itself, so the choice of which pages to redraw stays in one place. I pass null as the sender: source is then null, so the check against the current return is not applied. While busy I note any change whatever its sender, because the operation may replace the current return before it finishes. The cost is at most one redraw that was not strictly needed.

Take three change events between busy start and busy end. At present all three return early, the end only clears isBusy, and there are zero redraw passes. With the flag, the three events still return early, and the end makes one pass. With no events in between, the end makes no pass, as now. A change while isBusy is false goes straight to the Loading check, as it does today.

The flag is cleared before the pass, so a failure there does not leave an old request behind for the next busy period. If there is no current return at that point, the pass is skipped, since OnDataChanged reads Loading from it. If the return is still loading when busy ends, the catch-up is dropped by the Loading check; I accept that, as changes during loading are ignored today too. A test should pin down one pass after several busy changes, none after a quiet busy period, and none on a second busy end. BusyEnd is probably raised on the same thread as Changed, but that still has to be checked, because redrawing now happens from it.

@@ -39,9 +39,14 @@
         public string OutputFolder;
 
         /// <summary>
-        /// Set while the application is busy; data changes are then ignored.
+        /// Set while the application is busy; data changes are then only noted.
         /// </summary>
         private bool isBusy;
+
+        /// <summary>
+        /// Set when the data changed while the application was busy.
+        /// </summary>
+        private bool changedWhileBusy;
 
         /// <summary>
         /// The directory separator character.
@@ -449,9 +454,15 @@
         /// </param>
         private void OnDataChanged(object sender)
         {
-            // Changes are ignored while busy, so pages are not redrawn over and over during long
-            // operations.
-            if (isBusy || global::ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.Loading) return;
+            // Changes are only noted while busy, so pages are not redrawn over and over during long
+            // operations; OnBusyEnd then redraws once. Any sender counts, because the current
+            // return may be replaced before the operation ends.
+            if (isBusy)
+            {
+                changedWhileBusy = true;
+                return;
+            }
+            if (global::ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.Loading) return;
             TaxEngineManager source = sender as TaxEngineManager;
             if (source != null)
             {
@@ -481,11 +492,15 @@
         }
 
         /// <summary>
-        /// Clears the busy flag.
+        /// Clears the busy flag and redraws once if the data changed while busy.
         /// </summary>
         private void OnBusyEnd(object sender)
         {
             isBusy = false;
+            if (!changedWhileBusy) return;
+            changedWhileBusy = false;
+            // Without a sender the redraw is not tied to the data source that changed.
+            if (taxEngine != null) OnDataChanged(null);
         }
 
         /// <summary>
